When the vehicle's scene setup is wrong, it fails without saying what is missing. A missing wheel object throws a bare null reference in Awake, and a missing side camera goes unnoticed until a stunt trigger. I want the missing object named in the console.

Awake looks up "Forward Wheel" and "Back Wheel" by exact name and calls GetComponent<Wheel2D>() on the result straight away. If either object is absent or inactive, GameObject.Find returns null and the call throws a NullReferenceException. The console then points at Awake but does not say which of the two names failed. The comment above those lines already admits this.

Start fills goSideCam with GameObject.Find("cam" + i) for each index below stuntcamcnt and never checks the result. A missing camera leaves a null slot. The failure probably only surfaces later, when a "tagstunt0" trigger makes changeCam or ResetCam call GetComponent<Camera>() on that slot, far from the real cause.

I want diagnostics that leave behaviour unchanged. Awake should still throw for a missing wheel, because the game-over collision relies on those references, and silently continuing would only move the crash into the game-over collision. So I split each Find from its GetComponent, log an error naming the missing object with the vehicle as context, and then let the existing GetComponent call fail as before. The lookup order and the resulting fields stay the same, and the comment is updated to say the missing name is logged first.

For the side cameras a missing object is not fatal at Start, so a warning that names the exact object, such as "cam0", is the right level. I could add a generic find-or-log helper for every lookup in Start. However, the flames and UI lookups already fail loudly on the next line, and the side cameras are the lookups whose failure shows up much later. For example, with no "Back Wheel" in the scene, today Awake throws a bare NullReferenceException. Afterwards the console first shows "Vehicle2D: no active object named "Back Wheel" found", and then the same exception follows. With "cam0" missing, today nothing is reported at Start. Afterwards a warning names "cam0". A test could load a scene without "cam0" and expect that warning, then check that Start still completes.

@@ -97,10 +97,20 @@
     {
         // float.Parse throws if the stored value is not a number.
         LevelTime = float.Parse(CommonFunctions.getGameDictionaryData("level" + main.selectedLevel + "time"));
-        // Finding is by exact object name; if an object is missing, GetComponent is called on null
-        // and throws.
-        Objwheel = GameObject.Find("Forward Wheel").GetComponent<Wheel2D>();
-        ObjWheel2 = GameObject.Find("Back Wheel").GetComponent<Wheel2D>();
+        // Finding is by exact object name; if an object is missing, its name is logged first and
+        // then GetComponent is called on null and throws.
+        GameObject goForwardWheel = GameObject.Find("Forward Wheel");
+        GameObject goBackWheel = GameObject.Find("Back Wheel");
+        if (goForwardWheel == null)
+        {
+            Debug.LogError("Vehicle2D: no active object named \"Forward Wheel\" found", this);
+        }
+        if (goBackWheel == null)
+        {
+            Debug.LogError("Vehicle2D: no active object named \"Back Wheel\" found", this);
+        }
+        Objwheel = goForwardWheel.GetComponent<Wheel2D>();
+        ObjWheel2 = goBackWheel.GetComponent<Wheel2D>();
     }
     // Use this for initialization
     void Start()
@@ -135,6 +145,10 @@
         for (int i = 0; i < stuntcamcnt; i++)
         {
             goSideCam[i] = GameObject.Find("cam" + i);
+            if (goSideCam[i] == null)
+            {
+                Debug.LogWarning("Vehicle2D: side camera \"cam" + i + "\" not found; stunt triggers picking it will fail", this);
+            }
         }
         objControls = GameObject.Find("controlsUI").GetComponent<controls>();
         ObjGamePlay = GameObject.Find("_scriptObject").GetComponent<gameplay>();
